PossibleMediaSizes promises the sizes that all given feeders can take, yet it returns every size that any one of them accepts. Callers need a way to ask for only the sizes every considered feeder supports, while existing calls keep their results and the documentation tells the truth.

The summary of PossibleMediaSizes says that covered sizes are those possible by all given feeders. The code does something else: for each feeder it adds every entry of MediaSizes that passes MediaSizePossible to amediaSizes, and finally returns the distinct entries. That is a union, so a size accepted by a single feeder is reported. Somebody who wants a size that can be fed from whichever tray happens to be used gets too many candidates and no hint that some of them fit only one tray.

I can't simply turn the result into an intersection, because existing code relies on the union. With a roll feeder and a sheet feeder and the sizes 1 (A0 roll) and 2 (A3), asking for ScpFeederType.Any is expected to give 1 and 2, and asking for Roll gives 1. So I correct the summary to describe the union and add an optional commonOnly argument that defaults to false. Calls with two arguments compile as before and reach the same final return.

For the stricter mode I filter the union instead of testing MediaSizes directly against all feeders. All is true for an empty sequence, so the direct test would report every size when no installed feeder remains. Starting from amediaSizes avoids that: without feeders it is empty, and so is the result. It also keeps the order of the default mode. I put the feeders into a list first, so the deferred Installed filter isn't evaluated again for every size. The cost is a second round of MediaSizePossible calls, which is probably negligible for the handful of feeders a printer has.

In the example above, commonOnly set to true drops size 2, since the roll feeder doesn't accept it, and keeps size 1 only if the sheet feeder takes it, which it probably doesn't. A test should pin down that a size accepted by both feeders survives while a size accepted by one doesn't, that a feeder that isn't installed has no influence, that a single feeder gives the same result in both modes, and that an empty feeder list yields nothing.

@@ -119,14 +119,17 @@
 
 		/// <summary>
 		/// Determines covered media sizes by given feeders and requested feeder type.
-		/// Covered media sizes are all <see cref="LantavoMediaSize"/> which are possible by all
+		/// Covered media sizes are all <see cref="LantavoMediaSize"/> which are possible by at least one of the
 		/// given feeders while the list may be filtered by the requested feeder type 
 		/// or processed for all (see <see cref="LantavoFeederType.Any"/>).
+		/// Feeders which are not installed are ignored.
 		/// </summary>
 		/// <param name="feeders">List of feeders.</param>
 		/// <param name="requestedFeederType">Feeder type may be also <see cref="LantavoFeederType.Any"/>.</param>
-		/// <returns>Covered media sizes.</returns>
-		public IEnumerable<LantavoMediaSize> PossibleMediaSizes(IEnumerable<LantavoFeeder> feeders, ScpFeederType requestedFeederType)
+		/// <param name="commonOnly">True to get only those media sizes which are possible by every considered feeder,
+		/// false (default) to get the media sizes which are possible by at least one of them.</param>
+		/// <returns>Covered media sizes. Empty, if there is no feeder to consider.</returns>
+		public IEnumerable<LantavoMediaSize> PossibleMediaSizes(IEnumerable<LantavoFeeder> feeders, ScpFeederType requestedFeederType, bool commonOnly = false)
 		{
 			IEnumerable<LantavoFeeder> afeeders = feeders.Where(x => x.Installed.Installed);
 
@@ -140,6 +143,14 @@
 			foreach (var feeder in afeeders)
 			{
 				amediaSizes.AddRange(MediaSizes.Where(x => feeder.MediaSizePossible(x)));
+			}
+
+			if (commonOnly)
+			{
+				// Based on the collected sizes, so the result stays empty if there is no feeder to consider.
+				var consideredFeeders = afeeders.ToList();
+
+				return amediaSizes.Distinct().Where(x => consideredFeeders.All(f => f.MediaSizePossible(x))).ToList();
 			}
 
 			return amediaSizes.Distinct();
